After a frozen dispersive sample is graded by ice content, the stored result does not say whether the grade came from Ii or from Itot, though the two have different thresholds. A None result is equally unclear: it can mean no data or a value outside every band. Let callers read from the graded object which value was used. Existing grades and saved data must stay as they are.

Calculate stores one thing, Type. The header comment gives the rule: Ii is used when it is present, Itot only when Ii is null, and Itot has its own, higher thresholds. Once Type = result has run, the choice between the two is lost. A reader of the object sees a grade but cannot tell which scale it belongs to, and None covers both missing input and a value that fits no band.

Two inputs show the gap. With Ii null and Itot 0.9, the last Itot band applies, so Type is VeryStrongIcy and nothing says that the total figure decided it. Under the new lines Type is still VeryStrongIcy and Basis reads Itot. With both values null, Type is None today, exactly as for an Ii outside every band. Afterwards the first case gives Basis None and the second gives Basis Ii, so the two can be told apart.

A caller could repeat the null checks on its own SoilParams, but that copies the precedence rule outside the class and needs the parameters still at hand when the grade is read. Extra grades in Properties would be worse, because that enum is the classification itself and other code probably switches on it or stores it. A separate read-only property leaves the grade alone. I set it right beside Type, with the same order of null checks as the grading, so both results are settled together. The cost is that the precedence is written twice within one method, and a short comment there says the two must agree.

Basis records which value was consulted, not whether it produced a grade. That is why an out-of-band Ii still reports Ii even when Itot is also supplied: Itot is not tried in that case. All three outcomes are assigned on every call, so a reused instance does not keep the answer from an earlier sample. Before the first Calculate it is None, the enum's zero value. The program creates these objects with the parameterless constructor and an optional Feminine initialiser, and neither form is affected.

Saved data needs care, since the type is registered as a known type for serialization. The property has no setter and its field is marked NonSerialized, which should keep it out of stored output; how the base class is serialized still has to be checked. The consequence is that a restored object reports None until it is calculated again, and the property's comment says so. Tests should pin down Ii alone, Itot alone, both together giving Ii, neither giving None, an Ii outside the bands giving Type None with Basis Ii, and a second Calculate on the same instance replacing the earlier Basis. One more should compare serialized output before and after Calculate to confirm that Basis does not appear in it.

@@ -2,7 +2,8 @@
  * Grades a frozen dispersive sample by ice content into five Properties values and stores the
  * result as Type. Ii is used when it is present; only when Ii is null does Calculate fall back to
  * Itot, which has its own, higher thresholds. When both are null, or the value lies outside every
- * band, Type ends as None.
+ * band, Type ends as None. Basis tells which of the two values was consulted, so that a None for
+ * lack of data differs from a None for a value outside the bands.
  */
 using Common.Utils;
 
@@ -57,6 +58,34 @@
             }
 
             Type = result;
+
+            // Same precedence as the grading above: Itot counts only when Ii is absent.
+            if (soilParams.Ii != null)
+                basis = IceContentBasis.Ii;
+            else if (soilParams.Itot != null)
+                basis = IceContentBasis.Itot;
+            else
+                basis = IceContentBasis.None;
+        }
+
+        // Kept out of saved data: it only describes the last Calculate.
+        [System.NonSerialized]
+        private IceContentBasis basis;
+
+        /// <summary>
+        /// Показатель, по которому определена разновидность при последнем расчете.
+        /// До расчета и после восстановления из сохраненных данных - None
+        /// </summary>
+        public IceContentBasis Basis { get { return basis; } }
+
+        /// <summary>
+        /// Показатель льдистости, использованный при расчете
+        /// </summary>
+        public enum IceContentBasis : byte
+        {
+            None,
+            Ii,
+            Itot
         }
        
         /// <summary>
